The explicit-argument sorted collection request and the series request both work out their request text in the middle of the method that sends it. The only way to see or check that text is to send it through a DataCenter, and the rules for merge-into segments and series data sources sit in between. Make it possible, inside the assembly, to obtain the exact text of either request from its arguments alone, with nothing sent. The text, the segment order, the trace info and the public signatures must stay as they are, so existing callers notice no difference.

Both request methods do two jobs at once. They turn arguments into a tagged string, and they hand that string to CreateHqStatisticTraceInfo and RequestDataV2Async. The string is a local called _details, so it exists only on the way to being sent. Anyone who wants to know what a given field or info type puts on the wire has to have a DataCenter and watch what it receives.

That matters because the string is the part with the rules in it. A field found in NczjFields gets an extra merge-into segment at one exact position. Three info types make a series request carry data source 1, and all others carry 0. These are pure decisions that depend only on the arguments, and they should be open to checking without any connection.

The sorted request shows the cost of the present shape most clearly. Its two branches each spell out the full segment array, and the arrays differ in a single element, _mergeInto, between _order and _excludeOption. A reader has to compare two long lists to learn that. Somebody who adds or moves a segment has to do it twice, and a slip in one branch would affect only the listed fields.

The series request has a different awkwardness. It accepts a_dataSource and then assigns over it before it is used, so the parameter looks meaningful in the signature and has no effect. The rule that replaces it is a long conditional in the middle of the method, and a comment further down has to remind the reader that the value never comes from the caller.

I split each method at the point where the text is complete. BuildSortedCollectionDetailsV2 and BuildSeriesDetailsV2 take only the arguments that shape the text and return the string. The request methods keep the time default, the trace info and the send. Neither builder takes a DataCenter, a requester or a request time, so the signature itself says that nothing is sent and nothing depends on the clock.

In the sorted builder I start a list with the seven segments common to every field, add the merge-into segment only for a listed field, and then add the three exclude segments. An ordinary field gives ten segments today, from _subCode to _excludeBlockIds, and the list gives the same ten in the same order. A listed field gives eleven today with _mergeInto in eighth place, and the list puts it in eighth place too. The list goes to JoinAll as an array, which is what JoinAll receives now.

For the series data source I move the conditional into GetSeriesDataSourceV2, which answers from the info type alone. Take InfoType.into_kxyd with a caller passing 0. The present lines overwrite 0 with 1 and produce <datasource:1>. The new lines ask the helper, get 1, and produce <datasource:1>. An info type outside the three, with a caller passing 1, gives <datasource:0> both ways.

That leaves a_dataSource unread in RequestSeriesV2. I considered dropping it, but it is a required positional parameter of a public method, and removing it would break anyone who passes it. I also considered honouring the caller's value, but that would change what the server receives. So it stays, and its documentation says plainly that it is kept for compatibility and does not affect the request.

I considered moving the trace and send steps into one shared helper as well, since the two calls look the same in both methods. I leave them where they are. CreateHqStatisticTraceInfo may take something from the place it is called, which would still have to be checked, and two short calls are not much repetition. The purpose here is the text, and the trace info should keep being made by the request methods themselves.

The builders are internal rather than public. Nothing outside the assembly needs a new entry point to send a request, and a public method returning raw protocol text would be a promise that is hard to take back. A test project will probably need friend access to reach them, and whether that is already set up has to be checked. I also give them names of their own instead of overloading the request names, because callers elsewhere use RequestSortedCollectionV2 with a DataCenter, a block id and sort arguments, and that resolution should not be disturbed.

Failure behaviour deserves a look, because moving code across a method boundary can shift when an exception appears. The builders are ordinary synchronous methods, but they are called from inside the async request methods, so anything thrown while the text is being put together still ends up in the returned task, as it does now. The time default also still comes before the text is built, so the timestamp is taken at the same stage.

The series builder does not repeat the security check. RequestSeriesV2 returns an empty DataResponseV2 before it reaches the text, and that decision is about whether to send, so it belongs with the sender. The builder reads the market and code straight from the security, so its documentation says that the caller has to have checked the security first. Adding a second check there would also raise the question of what text to return for a bad security, and there is no sensible answer.

The comments need care, since several describe the old arrangement. The opening comment says that each request assembles its segments and wraps the result, and it should now separate the builder's part from the sender's. The remark about building the trace info after the branch has to refer to the text instead, because no branch is left in that method. The remark about the overwritten data source goes, because nothing is overwritten any more.

A test should pin the text itself. For the sorted builder I would compare an ordinary field with one from NczjFields and assert that the only difference besides the field segment is the merge-into segment, directly before the exclude option. For the series builder I would run each of the three special info types and one other, and check for 1 and 0. I would also cover a start time of DateTime.MinValue against a real one, since only the latter is converted to a Unix timestamp. One further check, with a DataCenter that records what it receives, would show that each request method sends exactly what its builder returns.

@@ -2,8 +2,10 @@
  * Builds V2 request strings for sorted security collections and for series data, then sends each
  * through DataCenter.RequestDataV2Async. The SortArgs overload picks one of three paths from the
  * sort field: a wencai collection request, an industry-sorted request, or the explicit-argument
- * overload below. Each request assembles tagged segments, joins them with JoinAll, and wraps the
- * result in trace info built with TraceExtension.REGISTER. The request time is filled with
+ * overload below. The text of the explicit sorted request and of the series request comes from a
+ * builder method that assembles tagged segments and joins them with JoinAll, without sending
+ * anything. The request method then wraps that text in trace info built with
+ * TraceExtension.REGISTER and sends it. The request time is filled with
  * DateTime.Now before the request is built, so the trace info always has a time even when the
  * caller passes none.
  */
@@ -85,6 +87,37 @@
             DateTime? a_requestTime = null) {
             a_requestTime = a_requestTime ?? DateTime.Now;
 
+            var _details = BuildSortedCollectionDetailsV2(
+                a_dataSource, a_begin, a_count, a_field, a_order, a_excludeOption, a_excludeCodes, a_excludeBlockIds);
+
+            // The trace info takes the finished details string, so it has to be built after the
+            // text.
+            var _traceInfo = CreateHqStatisticTraceInfo(_details, a_requester, a_requestTime, TraceExtension.REGISTER);
+
+            return await a_dataCenter.RequestDataV2Async(_details, _traceInfo);
+        }
+
+        /// <summary>
+        /// 生成V2排序证券集请求的文本，只拼接内容，不发送请求。
+        /// </summary>
+        /// <param name="a_dataSource">查询的目标行情源</param>
+        /// <param name="a_begin">从指定位置开始向后搜索</param>
+        /// <param name="a_count">搜索的个数</param>
+        /// <param name="a_field">进行搜索的字段名</param>
+        /// <param name="a_order">查询的顺序</param>
+        /// <param name="a_excludeOption">排除选项</param>
+        /// <param name="a_excludeCodes">指定排除在搜索之外的证券(可以为null)</param>
+        /// <param name="a_excludeBlockIds">排除板块的选项</param>
+        /// <returns>请求文本</returns>
+        internal static string BuildSortedCollectionDetailsV2(
+            int a_dataSource,
+            int a_begin,
+            int a_count,
+            QuoteField a_field,
+            SortOrder a_order,
+            ExcludeOption a_excludeOption,
+            IEnumerable<string> a_excludeCodes,
+            ExcludeBlockIds a_excludeBlockIds) {
             var _subCode = NetProtocolConstV2.QuoteSortedCollection_SubCode;
             var _dataSource = StringTable.GetString783() + a_dataSource.ToString(NetProtocolConst.CultureCodeCHS);
             var _mode = StringTable.GetString784();
@@ -103,26 +136,22 @@
             // The option's invariant-culture text has every Exclude_BlockIds_Delimiter occurrence
             // removed before it is sent.
             var _excludeBlockIds = "<excludeblocks:" + (a_excludeBlockIds.Equals(ExcludeBlockIds.None) ? string.Empty : a_excludeBlockIds.ToString(NetProtocolConstV2.Culture_Invariant).Replace(NetProtocolConstV2.Exclude_BlockIds_Delimiter, string.Empty));
-            string _details = string.Empty;
+
+            // These segments open the request for every field, in this order.
+            var _segments = new List<string> {
+                _subCode, _dataSource, _mode, _begin, _count, _fieldCode, _order };
 
             // Fields listed in NczjFields get one more merge-into segment, placed after the order
             // segment and before the three exclude segments.
             if (DataCenterExtension.NczjFields.IndexOf(a_field) >= 0) {
-                var _mergeInto = JoinPair(NetProtocolConstV2.QuoteCollectionMerge_MergeInto, NetProtocolConstV2.QuoteCollectionMergeIntoDelimiter);
-
-                _details = JoinAll(new string[] {
-                         _subCode, _dataSource, _mode, _begin, _count, _fieldCode, _order, _mergeInto, _excludeOption, _excludeCodes, _excludeBlockIds });
-            }
-            else {
-                _details = JoinAll(new string[] {
-                         _subCode, _dataSource, _mode, _begin, _count, _fieldCode, _order, _excludeOption, _excludeCodes, _excludeBlockIds });
-            }
-
-            // The trace info takes the finished details string, so it has to be built after the
-            // branch above.
-            var _traceInfo = CreateHqStatisticTraceInfo(_details, a_requester, a_requestTime, TraceExtension.REGISTER);
-
-            return await a_dataCenter.RequestDataV2Async(_details, _traceInfo);
+                _segments.Add(JoinPair(NetProtocolConstV2.QuoteCollectionMerge_MergeInto, NetProtocolConstV2.QuoteCollectionMergeIntoDelimiter));
+            }
+
+            _segments.Add(_excludeOption);
+            _segments.Add(_excludeCodes);
+            _segments.Add(_excludeBlockIds);
+
+            return JoinAll(_segments.ToArray());
         }
 
         /// <summary>
@@ -132,7 +161,7 @@
         /// <param name="a_security">感兴趣的证券</param>
         /// <param name="a_infoType">序列类型</param>
         /// <param name="a_from">序列开始时间，为DateTime.MinValue时不指定</param>
-        /// <param name="a_dataSource">数据源标记，按序列类型重新确定</param>
+        /// <param name="a_dataSource">为兼容调用方而保留，不影响请求；请求中的数据源标记由序列类型确定</param>
         /// <param name="a_requester">请求发起方</param>
         /// <param name="a_requestTime">请求开始时间</param>
         /// <returns>请求数据任务</returns>
@@ -152,10 +181,23 @@
                 return new DataResponseV2();
             }
 
-            // The caller's data source is always overwritten. It becomes 1 for jalsavan_tape_reading,
-            // market_trend_reading and into_kxyd, and 0 for every other info type.
-            a_dataSource = (a_infoType == InfoType.jalsavan_tape_reading || a_infoType == InfoType.market_trend_reading || a_infoType == InfoType.into_kxyd) ? 1 : 0;
-
+            // The caller's data source is not passed on; the builder derives it from the info type.
+            var _details = BuildSeriesDetailsV2(a_security, a_infoType, a_from);
+            var _traceInfo = CreateHqStatisticTraceInfo(_details, a_requester, a_requestTime, TraceExtension.REGISTER);
+            return await a_dataCenter.RequestDataV2Async(_details, _traceInfo);
+        }
+
+        /// <summary>
+        /// 生成V2序列数据请求的文本，只拼接内容，不发送请求。
+        /// </summary>
+        /// <param name="a_security">感兴趣的证券，须由调用方事先确认有效</param>
+        /// <param name="a_infoType">序列类型</param>
+        /// <param name="a_from">序列开始时间，为DateTime.MinValue时不指定</param>
+        /// <returns>请求文本</returns>
+        internal static string BuildSeriesDetailsV2(
+            Security a_security,
+            InfoType a_infoType,
+            DateTime a_from) {
             var _subCode = NetProtocolConstV2.Series_SubCode;
             // The market segment uses the security's Market, formatted with the same template that
             // other requests in this class use for a market ID.
@@ -170,15 +212,25 @@
                 // Any other start time is converted to a Unix timestamp by WeldalioHelper.
                 _from = $"<from:{WeldalioHelper.DateTimeToUnixTimeStamp(a_from)}>";
             }
-            // This uses the overwritten data source, so a value of 0 or 1 comes from the info
-            // type, never from the caller.
-            var _dataSource = $"<datasource:{a_dataSource}>";
+            // The data source depends on the info type alone.
+            var _dataSource = $"<datasource:{GetSeriesDataSourceV2(a_infoType)}>";
 
             // The segments are joined in a fixed order: sub code, market, code, info type, from,
             // and data source.
-            var _details = JoinAll(new string[] { _subCode, _market, _code, _infoType, _from, _dataSource });
-            var _traceInfo = CreateHqStatisticTraceInfo(_details, a_requester, a_requestTime, TraceExtension.REGISTER);
-            return await a_dataCenter.RequestDataV2Async(_details, _traceInfo);
+            return JoinAll(new string[] { _subCode, _market, _code, _infoType, _from, _dataSource });
+        }
+
+        /// <summary>
+        /// 按序列类型确定序列请求中的数据源标记。
+        /// </summary>
+        /// <param name="a_infoType">序列类型</param>
+        /// <returns>数据源标记</returns>
+        private static int GetSeriesDataSourceV2(InfoType a_infoType) {
+            // 1 for jalsavan_tape_reading, market_trend_reading and into_kxyd, and 0 for every
+            // other info type.
+            return (a_infoType == InfoType.jalsavan_tape_reading
+                || a_infoType == InfoType.market_trend_reading
+                || a_infoType == InfoType.into_kxyd) ? 1 : 0;
         }
     }
 }
